InitData on the two-column summary fails badly when a difference view is incomplete. If the target view, or one of its lists, is null, the source labels already show new counts when a bare NullReferenceException is thrown, so the panel mixes fresh and old text and nothing says what was missing.

A failed call should leave all eight labels as they were. A null view should raise ArgumentNullException, and a view with null lists should raise ArgumentException, naming the argument and every null list in that view. Valid input must give the same labels as today.

InitData takes two DifferenceView objects and writes eight labels, four for the source and then four for the target. Each label is built straight from the Count of a list at the moment it is assigned, so reading the input and changing the panel are interleaved. The present comment says that both views and their lists must be non-null, but no code enforces that, and the method says nothing useful when the condition is broken.

The order of the statements is what turns a bad argument into a bad panel. All the source assignments come before anything touches targetView. If targetView is null, the four source labels are already rewritten by the time the target heading dereferences it. The labels go through RaiseAndSetIfChanged, so the bound view is told about the new source texts before the failure happens, and nothing takes them back.

Take a source with 2 adds, 1 delete and 3 modifies, and a null targetView, on a panel that has not been filled yet. Today the source side becomes "源与祖先的差异(6)", "新增(2)", "删除(1)" and "修改(3)", then the target heading throws NullReferenceException and the target side keeps its bare captions. With the new lines the same call throws ArgumentNullException with targetView as the parameter name, and the source side keeps its bare captions too.

A panel filled earlier is the worse case. There the target column still holds counts from the previous call, while the source column holds counts from the new one. Both columns look complete, so a reader has no hint that they belong to different comparisons. That is why I treat keeping the old state as part of the fix and not only the wording of the exception.

The source side does not have the half-written problem, but it has the poor message. Its heading reads all three lists before the first assignment, so a null ModifyItems there throws with no label changed. The exception is still a plain NullReferenceException from an expression with three list accesses in it, and it does not say which list is at fault. The target heading has the same shape and the same weakness.

My approach is to read everything first and write afterwards. InitData gets the three counts for the source and the three for the target, and only then assigns labels from those numbers. Reading goes through one private helper, ReadCounts, which takes the view and its parameter name. Both sides therefore get identical checks and identical wording, and the label statements no longer dereference the views at all.

I could instead leave the label statements alone and put null checks above them. That would cure the null cases, but each list would still be read twice after the check, once for the heading and once for its own label, with change notifications firing in between. Holding the counts as plain integers means the numbers that pass the check are exactly the numbers shown, and the heading always equals the sum of the three labels below it.

Counting a null list as zero is the other tempting route, and I reject it. A label such as "新增(0)" is a claim that nothing was added, whereas a null list means the comparison result is incomplete. In a merge summary that difference matters, because someone may decide how to proceed from these figures. Failing clearly is better than showing a confident wrong number, and an empty list still legitimately gives zero.

For null lists I want the message to name all of them within the view being read, not just the first. If AddItems and ModifyItems are both null on the target, the text reads "These lists of the difference view are null: AddItems, ModifyItems." and the parameter name is targetView. Someone fixing the producer of the view then sees the whole gap in one go. The names come from nameof, so a rename of those members cannot leave the message stale.

If both views are faulty, only the source is reported, because it is read first. I accept that: combining faults from two arguments would blur the parameter name, which is the most direct pointer to the cause. The exception type does change from NullReferenceException to ArgumentNullException or ArgumentException, so any code that catches the old type around this call still has to be checked, though a handler that specific is probably absent. The signature stays, so UcProjectMergeViewModel's call with SourceView and TargetView compiles as before.

The comments have to follow the behaviour. The header and the note on the source captions say the labels are bare until InitData runs; after this change a first call can run, throw and leave them bare, so the condition is that it succeeds. The remark about non-null input moves out of the body and into documentation on InitData itself, where a caller meets it along with the exceptions. The example of how the heading is summed is still correct and stays.

Tests should pin the valid path first: a source of 2, 1 and 3 with a target of 1, 0 and 4 must give the source texts above and "目标与祖先的差异(5)", "新增(1)", "删除(0)" and "修改(4)". Then, after that successful call, a second call with different source counts and a null target must throw ArgumentNullException and leave all eight texts untouched. A third case gives the target two null lists and checks the parameter name, both list names in the message, and again that no label moved.

@@ -1,10 +1,14 @@
 /*
  * Supplies the texts and brushes for a two-column summary that sets the source's differences from
- * the ancestor beside the target's. Until InitData runs, the labels hold bare captions with no
- * counts. InitData rewrites all eight labels with counts taken from two DifferenceView objects.
+ * the ancestor beside the target's. Until InitData succeeds, the labels hold bare captions with no
+ * counts. InitData rewrites all eight labels with counts taken from two DifferenceView objects. It
+ * reads every count before it writes any label, so a call that throws on a missing view or list
+ * leaves all eight labels as they were.
  * Each assignment goes through RaiseAndSetIfChanged, so the bound view refreshes only the labels
  * whose text actually changed.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia.Media;
 using GARVELIO.MelveRel.Interface;
 using GARVELIO.MelveRel.UI.CompareProjects;
@@ -16,7 +20,7 @@
     {
         /// <summary>
         /// Default captions for the source column: the total heading, then the add, delete and
-        /// modify labels, shown without counts until InitData runs.
+        /// modify labels, shown without counts until InitData succeeds.
         /// </summary>
         private string _sourceSummaryText = "源与祖先的差异";
         private string _sourceSummaryAddText = "新增";
@@ -112,22 +116,76 @@
 
         }
 
+        /// <summary>
+        /// Rewrites all eight labels with the counts of the two views. If it throws because of a
+        /// missing view or list, no label has changed.
+        /// </summary>
+        /// <param name="sourceView">Differences between the source and the ancestor.</param>
+        /// <param name="targetView">Differences between the target and the ancestor.</param>
+        /// <exception cref="ArgumentNullException">One of the views is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A view has null lists; the message names each of them.
+        /// </exception>
         public void InitData(DifferenceView sourceView, DifferenceView targetView)
         {
+            // Read both sides before touching any label, so that a bad target view cannot leave new
+            // source counts beside old target ones.
+            var source = ReadCounts(sourceView, nameof(sourceView));
+            var target = ReadCounts(targetView, nameof(targetView));
+
             // The heading carries the sum of the three list counts, e.g. 2 adds, 1 delete and 3
-            // modifies give "源与祖先的差异(6)", "新增(2)", "删除(1)" and "修改(3)"; both views and their lists
-            // must be non-null.
-            SourceSummaryText = $"源与祖先的差异({sourceView.AddItems.Count + sourceView.DeleteItems.Count + sourceView.ModifyItems.Count})";
-            SourceSummaryAddText = $"新增({sourceView.AddItems.Count})";
-            SourceSummaryDeleteText = $"删除({sourceView.DeleteItems.Count})";
-            SourceSummaryModifyText = $"修改({sourceView.ModifyItems.Count})";
+            // modifies give "源与祖先的差异(6)", "新增(2)", "删除(1)" and "修改(3)".
+            SourceSummaryText = $"源与祖先的差异({source.Add + source.Delete + source.Modify})";
+            SourceSummaryAddText = $"新增({source.Add})";
+            SourceSummaryDeleteText = $"删除({source.Delete})";
+            SourceSummaryModifyText = $"修改({source.Modify})";
 
             // Same formula for the target side. UcProjectMergeViewModel calls InitData when both
             // sides have at least one change, so neither total is zero there.
-            TargetSummaryText = $"目标与祖先的差异({targetView.AddItems.Count + targetView.DeleteItems.Count + targetView.ModifyItems.Count})";
-            TargetSummaryAddText = $"新增({targetView.AddItems.Count})";
-            TargetSummaryDeleteText = $"删除({targetView.DeleteItems.Count})";
-            TargetSummaryModifyText = $"修改({targetView.ModifyItems.Count})";
+            TargetSummaryText = $"目标与祖先的差异({target.Add + target.Delete + target.Modify})";
+            TargetSummaryAddText = $"新增({target.Add})";
+            TargetSummaryDeleteText = $"删除({target.Delete})";
+            TargetSummaryModifyText = $"修改({target.Modify})";
+        }
+
+        /// <summary>
+        /// Reads the three list counts of one view. A null list is an error and not a zero, because
+        /// a zero would claim that there are no changes of that kind.
+        /// </summary>
+        private static (int Add, int Delete, int Modify) ReadCounts(DifferenceView view, string paramName)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            int? add = view.AddItems?.Count;
+            int? delete = view.DeleteItems?.Count;
+            int? modify = view.ModifyItems?.Count;
+
+            // Collect every null list, so that one message shows the whole gap in this view.
+            var missing = new List<string>();
+            if (add == null)
+            {
+                missing.Add(nameof(view.AddItems));
+            }
+            if (delete == null)
+            {
+                missing.Add(nameof(view.DeleteItems));
+            }
+            if (modify == null)
+            {
+                missing.Add(nameof(view.ModifyItems));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"These lists of the difference view are null: {string.Join(", ", missing)}.",
+                    paramName);
+            }
+
+            return (add.Value, delete.Value, modify.Value);
         }
     }
 }
